Body condition records can be read by animal or by date, but never by score, although the score is the point of the record. Nothing answers the everyday herd questions: what condition each animal is in now, which animals are currently too thin or too fat and how many there are, which have not been scored since a given date, and which scores fell in a range during a period. Callers have to load whole histories and work it out themselves. Make these questions answerable directly from the database, leaving existing reads unchanged.

The reads that exist today narrow records down by animal or by event date. WhereAnimal compares fkAnimalId with @AnimalId, WhereSince keeps events on or after @From, and WhereBetween keeps events from @From to @To with both ends included. None of them touches Score, which appears only in the list of modifiable columns and in the table setup. The one measured value in this table can therefore be stored and shown, but not asked about.

The second gap is that nothing knows which record is current. Body condition is a history: an animal is scored, fed differently and scored again. For most decisions only the newest score counts, and today a caller has to load a list, group it by animal and pick the newest event. The list form for body conditions fills itself from everything or from recent years, so a question about current condition there would mean sorting through all those rows.

Take animal 12 with a score of 2.0 on 1 March 2024 under event 40 and a score of 3.5 on 1 June 2024 under event 75. Under the present lines LoadAnimal(12) returns both records and CountAnimal(12) returns 2. Neither says that the animal stands at 3.5 now. With the new reads, LoadAnimalLatest(12) returns only the record of event 75, and LoadLatest contains that same record for this animal.

The important trap is how a score range combines with being current. If I filter on score first and then take the newest of what is left, animal 12 comes back as thin for a range of 1.0 to 2.5, because its March record is the newest one inside that range. That is wrong, as the animal has recovered. So the test for a later record must look at all body condition records of the animal, and the score must be compared only on the record that survives. LoadLatestScoreBetween(1.0m, 2.5m) then leaves animal 12 out, while LoadScoreBetween with the same range over the whole of 2024 still returns the March record, because that method asks about history.

I express "current" as a NOT EXISTS condition: a record qualifies when no later body condition record exists for the same animal. A grouped query on the maximum EventDate is the obvious alternative, but it has to be joined back to the main select and it returns two rows when an animal has two records with the same date. A condition fits the way queries are put together here, a select text plus a where text, so SelectAll and SelectCount can both be used as they stand.

Ties need a rule. Two records for one animal can carry the same EventDate, most easily when only a day is entered. In that case the higher EventId wins, on the assumption that it was probably entered later. With events 75 and 80 on the same date, only event 80 counts as the latest. Without that second comparison both rows would pass, the list for a single animal would hold two items and the count of animals would be too high.

The inner query has to join from the body condition table to the event table and not look at events alone. CattleEvent probably holds other kinds of event too, and a later weighing or treatment must not hide the last score. The inner tables get the aliases LaterCondition and LaterEvent, so that [CattleEvent] inside the brackets still means the row of the outer query. Without the aliases the comparison would be between the inner row and itself, and every record would qualify.

For animals due to be scored again, the date must likewise be compared on the latest record only. LoadLatestBefore takes records whose latest event lies before the given day, with a strict comparison, so that it is the counterpart of the "on or after" test in WhereSince. Animal 12 is not returned for 1 May 2024, since it was scored in June, but it is returned for 1 July 2024. An animal scored on the very day passed in is not overdue. I pass the value as a Date, so a time of day in the argument plays no part.

Animals that have never been scored cannot appear in any of these lists, because every query starts from a body condition record. That limit belongs in the comments on LoadLatest and LoadLatestBefore, as someone reading "overdue" may well expect those animals to be included. Listing them would mean returning animals and not body conditions, which is a different job from this factory's.

Both ends of a score range are inclusive, which matches WhereBetween and the way people speak of scores: a range of 1.0 to 2.5 includes 2.5. A minimum above the maximum simply matches nothing, just as a reversed date range does with the comparisons in WhereBetween, so I see no reason to throw. The parameters are decimals, in line with the decimal column created in the table setup, which avoids rounding surprises at the ends of the range that a double could bring.

The new clauses build on the existing ones: WhereAnimal and WhereBetween already begin with WHERE, so adding further conditions with AND is enough, and their own texts stay exactly as they are. All the top-level conditions are joined by AND, and the OR for ties sits inside its own brackets, so precedence causes no trouble. I also add the parameters in the same order in which the clauses mention them, which costs nothing and stays right should a provider bind by position.

The score column name now has more than one reader, so I give it a single private constant, ScoreColumn, and use it in the modifiable columns, the table setup and the score condition. Its value is "Score", so the column list and the created table are the same as before. I leave fkEventId alone in those places, as the new clauses can get the key from DbKeyColumn.

Existing callers keep what they have. The animal panel goes on calling LoadAnimal and the event form goes on passing an event id to Load, and neither the signatures nor the where texts behind them change. One point still has to be checked: SelectCount probably joins fewer tables than SelectAll, so CountLatestScoreBetween matches the length of LoadLatestScoreBetween only as long as every event has its animal rows. The present count for one animal probably rests on the same assumption.

Tests should work against a small database with a few animals. They should pin down that a recovered animal is missing from the current thin list but present in the period list, that a tie on EventDate yields the higher EventId only, and that a later event without a body condition row does not hide the last score. They should also cover scores exactly on both ends of the range, a latest record exactly on the day passed to LoadLatestBefore, an animal with no record at all, and a count that equals the number of rows in the matching list.

@@ -20,6 +20,9 @@
 		/// <summary>Used to access this object's <see cref="DataFactory"/></summary>
 		private static BodyConditionFactory factory => _factory??(_factory = new BodyConditionFactory());
 
+		/// <summary>The column holding the score, shared by the column list, the table setup and the score clauses</summary>
+		private const string ScoreColumn = "Score";
+
         /// <summary>Gets the DB connection object for this type</summary>
         public override ValraLin.Data.CyvirenConnection DatabaseConnection => Farm.Connection.DbConnection;
 
@@ -30,6 +33,14 @@
 
         public static BatchableList<BodyCondition> LoadAll() => factory.LoadAllItems();
 
+        /// <summary>
+        /// Loads the most recent record of every animal. Animals that were never scored have no
+        /// record, so they are not in the list.
+        /// </summary>
+        public static BatchableList<BodyCondition> LoadLatest() {
+            return factory.Load(new DbParameterList(), CreateQuery(factory.SelectAll, factory.WhereLatest));
+        }
+
 		/// <summary>
 		/// DbType.Date is used here, so only the date part of since is compared against EventDate.
 		/// </summary>
@@ -41,11 +52,29 @@
 			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereSince));
 		}
 
+		/// <summary>
+		/// Loads the most recent record of every animal that was last scored before the given day.
+		/// Animals that were never scored are not in the list.
+		/// </summary>
+		public static BatchableList<BodyCondition> LoadLatestBefore(DateTime before) {
+			DbParameterList parameters = new DbParameterList();
+			// Only the date part counts, so a record made on the given day is not included.
+			parameters.Add("@Before", System.Data.DbType.Date, before);
+			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereLatestBefore));
+		}
+
 		/// <summary>Loads all animal records for a specific animal</summary>
 		public static BatchableList<BodyCondition> LoadAnimal(int animalId) {
 			DbParameterList parameters = new DbParameterList();
 			parameters.Add("@AnimalId", System.Data.DbType.Int32, animalId);
 			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereAnimal));
+		}
+
+		/// <summary>Loads the most recent record for a specific animal, so the list holds one item or none</summary>
+		public static BatchableList<BodyCondition> LoadAnimalLatest(int animalId) {
+			DbParameterList parameters = new DbParameterList();
+			parameters.Add("@AnimalId", System.Data.DbType.Int32, animalId);
+			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereAnimalLatest));
 		}
 
 		/// <summary>Loads all animal records between any two dates</summary>
@@ -59,6 +88,26 @@
 		    return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereBetween));
 	    }
 
+		/// <summary>Loads every record between any two dates with a score in the given range, both ends included</summary>
+		public static BatchableList<BodyCondition> LoadScoreBetween(decimal minScore, decimal maxScore, DateTime from, DateTime to) {
+			DbParameterList parameters = new DbParameterList();
+			// The dates are passed as in LoadBetween, so both methods agree on what lies in a period.
+			parameters.Add("@From", System.Data.DbType.DateTime, from);
+			parameters.Add("@To", System.Data.DbType.DateTime, to);
+			AddScoreRange(parameters, minScore, maxScore);
+			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereScoreBetween));
+		}
+
+		/// <summary>
+		/// Loads the most recent record of every animal whose current score is in the given range,
+		/// both ends included. An older score in the range does not count once a newer one exists.
+		/// </summary>
+		public static BatchableList<BodyCondition> LoadLatestScoreBetween(decimal minScore, decimal maxScore) {
+			DbParameterList parameters = new DbParameterList();
+			AddScoreRange(parameters, minScore, maxScore);
+			return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereLatestScore));
+		}
+
 		/// <summary>Count the number of animal records for a specific animal eg. cows to see heifers with calves</summary>
 		public static int CountAnimal(int animalId) {
             DbParameterList parameters = new DbParameterList();
@@ -67,6 +116,19 @@
             return factory.LoadScalar<int>(parameters, CreateQuery(factory.SelectCount, factory.WhereAnimal), 0);
         }
 
+        /// <summary>Count the animals whose current score is in the given range, both ends included</summary>
+        public static int CountLatestScoreBetween(decimal minScore, decimal maxScore) {
+            DbParameterList parameters = new DbParameterList();
+            AddScoreRange(parameters, minScore, maxScore);
+            return factory.LoadScalar<int>(parameters, CreateQuery(factory.SelectCount, factory.WhereLatestScore), 0);
+        }
+
+        /// <summary>Adds the parameters that <see cref="ScoreCondition"/> refers to</summary>
+        private static void AddScoreRange(DbParameterList parameters, decimal minScore, decimal maxScore) {
+            parameters.Add("@MinScore", System.Data.DbType.Decimal, minScore);
+            parameters.Add("@MaxScore", System.Data.DbType.Decimal, maxScore);
+        }
+
 	    #endregion
 	    #region Properties
 
@@ -74,7 +136,7 @@
 	    public override string[] DbSelectColumns => DbModifyColumns;
 
 	    /// <summary>Defines a list of db columns that need modifying</summary>
-	    public override string[] DbModifyColumns => new string[] { "fkEventId", "Score" };
+	    public override string[] DbModifyColumns => new string[] { "fkEventId", ScoreColumn };
 
 		/// <summary>The db tables used, and their hierarchical order</summary>
 		public override string[] DbTableHierarchy => new string[] { DbTableName,
@@ -124,11 +186,42 @@
 		
 		/// <summary>Used to select all columns from a single value. This is where animalid is equal</summary>
 		public string WhereAnimal => "WHERE [CattleEvent].[fkAnimalId] = @AnimalId";
+
+		/// <summary>Where clause for the most recent record of a single animal</summary>
+		public string WhereAnimalLatest => WhereAnimal + " AND " + LatestCondition;
 	    
 	    /// <summary>Where clause for a specific time period</summary>		
 		public string WhereSince => "WHERE [CattleEvent].[EventDate] >= @From";
+
+		/// <summary>Where clause for most recent records that are older than a given day</summary>
+		public string WhereLatestBefore => WhereLatest + " AND [CattleEvent].[EventDate] < @Before";
+
         /// <summary>Where clause for a specific time period</summary>
 	    public string WhereBetween => "WHERE [CattleEvent].[EventDate] >= @From AND [CattleEvent].[EventDate] <= @To";
+
+		/// <summary>Where clause for a score range within a specific time period</summary>
+		public string WhereScoreBetween => WhereBetween + " AND " + ScoreCondition;
+
+		/// <summary>Where clause for the most recent record of each animal</summary>
+		public string WhereLatest => "WHERE " + LatestCondition;
+
+		/// <summary>Where clause for most recent records with a score in a range</summary>
+		public string WhereLatestScore => WhereLatest + " AND " + ScoreCondition;
+
+		/// <summary>Keeps records with a score in a range, both ends included</summary>
+		private string ScoreCondition => $"[{DbTableName}].[{ScoreColumn}] >= @MinScore AND [{DbTableName}].[{ScoreColumn}] <= @MaxScore";
+
+		/// <summary>
+		/// Keeps a record only when its animal has no later body condition record. On equal dates the
+		/// higher event id counts as the later one, so exactly one record per animal remains.
+		/// </summary>
+		private string LatestCondition =>
+			// The inner tables are aliased so that [CattleEvent] still means the outer row.
+			$"NOT EXISTS (SELECT 1 FROM [{DbTableName}] AS [LaterCondition] " +
+			$"INNER JOIN [CattleEvent] AS [LaterEvent] ON [LaterCondition].[{DbKeyColumn}] = [LaterEvent].[EventId] " +
+			"WHERE [LaterEvent].[fkAnimalId] = [CattleEvent].[fkAnimalId] " +
+			"AND ([LaterEvent].[EventDate] > [CattleEvent].[EventDate] " +
+			"OR ([LaterEvent].[EventDate] = [CattleEvent].[EventDate] AND [LaterEvent].[EventId] > [CattleEvent].[EventId])))";
 
         #endregion
 
@@ -138,7 +231,7 @@
 	        // 6.
 	        builder.AddTable(factory.DbTableName, new List<CyvirenDb.CyvirenDbColumn> {
 		        CyvirenDb.CyvirenDbColumn.CreateInt32("fkEventId", true),
-		        CyvirenDb.CyvirenDbColumn.CreateDecimal("Score", 24, 6),
+		        CyvirenDb.CyvirenDbColumn.CreateDecimal(ScoreColumn, 24, 6),
 
 	        });
 
